The book page tests only look at the rows they expect. They would still pass if adding two copies also wrote a third under the same title, if a refused save overwrote the copy that already has the number, or if editing one copy changed its siblings. The check that a lost copy appears under the Lost filter is weak too: it follows a search for the same access number, and nothing checks that available copies are left out. We want these tests to fail in each of those cases, with every existing check kept and all test data still cleaned up.

The tests in this class drive the page and then query libMstBook, and each query is aimed at the row the test hopes to find. That proves the right row exists. It says little about what else the page did, and for a page that inserts several rows at once and updates existing ones, the side effects are where a careless WHERE clause or loop bound would show up.

The new-book test is the clearest case. Its count restricts AccessNO to two values, accessNo and accessNo + 1. Say the starting number is 700000123 and the page loops once too often, writing 700000123, 700000124 and 700000125. The present query ignores the last row, returns 2 and passes. Counting every copy under the title, whatever its access number, gives 3 against an expected 2, and the test fails as it should. The title belongs to this test alone, so that count has no noise from other data.

The refusal test has a different gap. It asserts that one row carries the access number, which rules out a second insert but not an overwrite. If the page showed the duplicate message and still updated the existing row with the submitted page count of 10, the count would remain 1 and nothing would complain. To catch that, the test has to know what the existing copy looked like and confirm it still looks that way. The copy inserted today has no title, so I give it one of the test's own, which also lets me assert that the title still has exactly one copy.

The edit test has the same weakness from the other side. It has a single copy, so an update keyed on the title instead of the copy would be indistinguishable from a correct one. With a second copy under the same title, such an update turns both to Lost. The present check finds its one row by access number and passes; a check that the sibling is still Available with no LostBy value returns false and fails.

Both of those need the same question answered: does this copy still hold what it was inserted with? I put it in one helper, IsUntouched, next to a Copy helper that does the insert, so the two definitions sit together and stay in step. The alternative is to repeat a long WHERE clause in each test, in the way the queries are written now, but then a change to the insert could silently drift away from the checks that depend on it.

The details of that query matter. The insert names only AccessNO, BookTitleID, Status and Issuable, so NoOfPages and LostBy take whatever the table gives them. That may be NULL, or it may be a default such as zero or an empty string, and I should not assume which. Wrapping both in COALESCE treats the variants alike: an untouched row compares as 0 and as the empty string, while a page count of 10 or a LostBy of P053 reader does not match. The helper only makes sense for a copy inserted as Available, and its summary says so.

The Lost filter check deserves its own test. In the edit test the access number is typed into txtSearch before the filter is chosen, and a Web Forms text box normally renders its posted value again. The HTML therefore probably contains the number whether or not the list shows the copy, so the final Contains may be satisfied by the search box alone. It also says nothing about copies that should be hidden.

I considered clearing the search inside the edit test, but that ties the filter check to whatever state the save leaves behind. A fresh page with nothing typed is simpler. I insert one Lost copy and one Available copy directly, pick rbLost, and require the first access number to be present and the second to be absent. With nothing typed, the list is the natural place for either number to come from. A filter that ignores its selection would list the Available copy and fail the absence check. The existing Contains in the edit test stays as it is, since it still covers the path from saving to filtering.

One assumption there needs checking against the page: if the list is split into pages and the test database already holds many lost copies, the new one might not land on the first page. I think that is unlikely for a test database, and the present check would probably have the same exposure if the page dropped the search on filtering. I would sooner have a check that can fail for a real reason than one that may pass because of an echoed text box.

Cleanup has to keep up with the extra rows. Deleting by title covers every copy a test inserts, including a stray third one, so a Remove helper deletes the copies and then the master. Title alone is not enough everywhere, though. A wrongly accepted duplicate, or an edited copy that lost its title on save, would no longer be reachable that way. The refusal and edit tests therefore keep their delete by access number and call Remove afterwards.

I also move the direct inserts inside the try blocks. In the edit test the master is created first and the copy is inserted before the try, so a failure on that insert leaves the master behind in libMstMasters. With the inserts inside, the finally block runs for them as well. The master itself is still created before the try, because its ID is what the cleanup needs.

There are cases I deliberately leave out. A batch whose second number is already taken could reasonably be refused whole or saved in part, and these tests give no indication which is intended; the same goes for editing a copy onto another copy's number. Asserting either would mean inventing a rule for the page. Everything I pin down follows from what the tests already claim: two copies means two, a refusal changes nothing, an edit touches one copy, and the Lost filter shows lost copies.

@@ -1,8 +1,10 @@
 /*
  * Drives the library book page as a signed-in library user and checks what it writes to
  * libMstBook. The tests cover adding several copies at once, refusing an access number already in
- * use, and editing a copy's status. Title masters are inserted directly through AddBookDb.Master.
- * Each test deletes its books and masters in a finally block.
+ * use, editing a copy's status, and listing only lost copies under the Lost filter. The tests that
+ * save also check that the title gains no copy it should not have, or that a copy the page should
+ * leave alone stays as it was. Title masters and existing copies are inserted directly through
+ * AddBookDb. Each test deletes its books and masters in a finally block.
  */
 using System;
 using System.Linq;
@@ -10,7 +12,7 @@
 
 namespace Tests;
 
-/// <summary>Unique names and library masters for the test data of the AddBook tests (Library/AddBook.aspx).</summary>
+/// <summary>Unique names, library masters and copies for the test data of the AddBook tests (Library/AddBook.aspx).</summary>
 static class AddBookDb
 {
     public static string Unique(string prefix) => prefix + " " + Guid.NewGuid().ToString("N")[..8];
@@ -22,6 +24,28 @@
         // Reads the row back by name with MAX(ID) because the insert returns no ID. The unique
         // name makes the highest match the row just added.
         return Site.Count("SELECT MAX(ID) FROM libMstMasters WHERE FullName = @n", ("@n", name));
+    }
+
+    /// <summary>An issuable copy (libMstBook) of the test's own under the given title.</summary>
+    public static void Copy(string accessNo, long titleId, string status = "Available") =>
+        Site.Sql("INSERT INTO libMstBook (AccessNO, BookTitleID, Status, Issuable) VALUES (@a, @t, @s, 'Yes')",
+            ("@a", accessNo), ("@t", titleId), ("@s", status));
+
+    /// <summary>How many copies the title has, whatever their access numbers.</summary>
+    public static long Copies(long titleId) =>
+        Site.Count("SELECT COUNT(*) FROM libMstBook WHERE BookTitleID = @t", ("@t", titleId));
+
+    /// <summary>Whether a copy that Copy added as Available still holds the values it was added with.</summary>
+    public static bool IsUntouched(string accessNo, long titleId) =>
+        // Copy leaves NoOfPages and LostBy out, so they may hold NULL or a column default.
+        Site.Count("SELECT COUNT(*) FROM libMstBook WHERE AccessNO = @a AND BookTitleID = @t AND Status = 'Available' AND Issuable = 'Yes' AND COALESCE(NoOfPages, 0) = 0 AND COALESCE(LostBy, '') = ''",
+            ("@a", accessNo), ("@t", titleId)) == 1;
+
+    /// <summary>Deletes the title master and every copy under it.</summary>
+    public static void Remove(long titleId)
+    {
+        Site.Sql("DELETE FROM libMstBook WHERE BookTitleID = @t", ("@t", titleId));
+        Site.Sql("DELETE FROM libMstMasters WHERE ID = @t", ("@t", titleId));
     }
 }
 
@@ -51,11 +75,12 @@
             // 700000124. Both should be Available with 120 pages.
             Assert.Equal(2, Site.Count("SELECT COUNT(*) FROM libMstBook WHERE BookTitleID = @t AND AccessNO IN (@a, @b) AND Status = 'Available' AND NoOfPages = 120 AND PurchaseDate = '2025-06-05'",
                 ("@t", titleId), ("@a", accessNo.ToString()), ("@b", (accessNo + 1).ToString())));
+            // Those two are all the title has: no third copy under some other access number.
+            Assert.Equal(2, AddBookDb.Copies(titleId));
         }
         finally
         {
-            Site.Sql("DELETE FROM libMstBook WHERE BookTitleID = @t", ("@t", titleId));
-            Site.Sql("DELETE FROM libMstMasters WHERE ID = @t", ("@t", titleId));
+            AddBookDb.Remove(titleId);
         }
     }
 
@@ -63,10 +88,11 @@
     public void AccessNumberAnotherCopyHasIsRefused()
     {
         string accessNo = AddBookDb.Unique("P053A").Replace(" ", "");
-        // A copy with this access number exists before the page tries to save one.
-        Site.Sql("INSERT INTO libMstBook (AccessNO, Status, Issuable) VALUES (@a, 'Available', 'Yes')", ("@a", accessNo));
+        long titleId = AddBookDb.Master("Title", AddBookDb.Unique("P053 Taken"));
         try
         {
+            // A copy with this access number exists before the page tries to save one.
+            AddBookDb.Copy(accessNo, titleId);
             var site = Site.SignIn(module: "RbLibrary").Get("/Library/AddBook.aspx")
                 .Click("btnAddNew")
                 .Set("txtAccessNo", accessNo).Set("txtno", "1").Set("txtPageno", "10").Set("txtPurchaseRate", "5")
@@ -74,10 +100,15 @@
             Assert.Contains("Duplicate Record !!", site.Html);
             // The count stays at one, so the refused save wrote no second row.
             Assert.Equal(1, Site.Count("SELECT COUNT(*) FROM libMstBook WHERE AccessNO = @a", ("@a", accessNo)));
+            // Nor did it write the submitted values over the copy that has the number.
+            Assert.Equal(1, AddBookDb.Copies(titleId));
+            Assert.True(AddBookDb.IsUntouched(accessNo, titleId));
         }
         finally
         {
+            // By access number too, because a wrongly saved duplicate would not have this title.
             Site.Sql("DELETE FROM libMstBook WHERE AccessNO = @a", ("@a", accessNo));
+            AddBookDb.Remove(titleId);
         }
     }
 
@@ -87,9 +118,12 @@
         string title = AddBookDb.Unique("P053 Lost");
         long titleId = AddBookDb.Master("Title", title);
         string accessNo = AddBookDb.Unique("P053E").Replace(" ", "");
-        Site.Sql("INSERT INTO libMstBook (AccessNO, BookTitleID, Status, Issuable) VALUES (@a, @t, 'Available', 'Yes')", ("@a", accessNo), ("@t", titleId));
+        string otherNo = AddBookDb.Unique("P053O").Replace(" ", "");
         try
         {
+            // The second copy of the same title is the one the edit must leave alone.
+            AddBookDb.Copy(accessNo, titleId);
+            AddBookDb.Copy(otherNo, titleId);
             var site = Site.SignIn(module: "RbLibrary").Get("/Library/AddBook.aspx")
                 .Set("txtSearch", accessNo).Click("ImgSearch");
             // After the search narrows the grid to this copy, the edit link loads it into the
@@ -100,6 +134,7 @@
             site.Set("DDLStatus", "Lost").Set("txtLost", "P053 reader").Click("btnSave");
             Assert.Contains("Record Updated Successfully", site.Html);
             Assert.Equal(1, Site.Count("SELECT COUNT(*) FROM libMstBook WHERE AccessNO = @a AND Status = 'Lost' AND LostBy = 'P053 reader'", ("@a", accessNo)));
+            Assert.True(AddBookDb.IsUntouched(otherNo, titleId));
             // Choosing the Lost filter posts back, and the list should then include the copy.
             site.Pick("rbLost").Event("rbLost");
             Assert.Contains(accessNo, site.Html);
@@ -107,7 +142,30 @@
         finally
         {
             Site.Sql("DELETE FROM libMstBook WHERE AccessNO = @a", ("@a", accessNo));
-            Site.Sql("DELETE FROM libMstMasters WHERE ID = @t", ("@t", titleId));
+            AddBookDb.Remove(titleId);
+        }
+    }
+
+    [Fact]
+    public void LostFilterListsTheLostCopyAndNotTheAvailableOne()
+    {
+        long titleId = AddBookDb.Master("Title", AddBookDb.Unique("P053 Filter"));
+        string lostNo = AddBookDb.Unique("P053L").Replace(" ", "");
+        string availableNo = AddBookDb.Unique("P053V").Replace(" ", "");
+        try
+        {
+            AddBookDb.Copy(lostNo, titleId, "Lost");
+            AddBookDb.Copy(availableNo, titleId);
+            // Nothing is typed into the page, so an access number found in the HTML comes from
+            // the list and not from a search box that still holds it.
+            var site = Site.SignIn(module: "RbLibrary").Get("/Library/AddBook.aspx");
+            site.Pick("rbLost").Event("rbLost");
+            Assert.Contains(lostNo, site.Html);
+            Assert.DoesNotContain(availableNo, site.Html);
+        }
+        finally
+        {
+            AddBookDb.Remove(titleId);
         }
     }
 }
